The growable array of 16-byte SYSTEMTIME records can only grow. Elements can be appended and read, but there is no way to drop the last entry, remove one or more entries from the middle, or empty the array while keeping its storage. The only way to shrink it today is to release the storage completely, and the next append must then allocate again. I want in-place removal: empty the array, drop the last element, and erase a single element or a run of elements by index. Capacity should stay untouched, and out-of-range requests should be harmless.

The array helpers in this module treat a std.cw as three 32-bit pointers. The layout comment on aza gives them: first at offset 0, last (one past the final element) at offset 4, and end of storage at offset 8. Size comes from bap as (last - first) / 16, and capacity from bao as (end - first) / 16. Elements are reached with azc, which returns _Pos * 16 + first and does no range check. For releasing storage there is azb, whose comment says it frees the storage only when first is nonzero and then zeroes all three pointers. Nothing in between lets a caller make the array smaller without giving up its storage.

This is a real gap for a container whose whole job is to collect timestamps. A caller that wants to trim the oldest entries, discard the one it just appended, or reuse the array for a new batch has one option today: release everything. After azb all three pointers are zero, so bao reports capacity 0, and the next append probably has to grow the storage from nothing. A caller that empties and refills the array in a loop pays for a fresh allocation on every round, even though the old block was large enough.

The records are plain 16-byte values with no resources of their own, so removing one never needs per-element cleanup. Shrinking the array comes down to two things: move the tail down over the gap, then pull last back. first and end of storage never change, so capacity as bao computes it stays the same. An append after a removal probably finds free room without growing.

I plan four helpers, kept next to bap because they are built on the same size arithmetic. The clear helper sets last equal to first, so bap reads 0 and capacity is kept. On an array that has never allocated, all three pointers are already zero and the assignment writes 0 over 0, which does no harm. The pop helper compares last with first. If they differ it moves last back by 16 and returns true. On an empty array it returns false and touches nothing, so last can never go below first.

The range erase does the real work and takes a starting index and a count. It computes the size the same way bap does. If _Pos is at or past the size it returns 0 and leaves the array alone, which makes an out-of-range request harmless and keeps callers from having to check first. Otherwise it clamps _Count to size - _Pos, so a count that runs past the end removes everything from _Pos onward and nothing more. The number of elements after the removed run is size - _Pos - _Count. When that tail and the count are both nonzero, memmove shifts the tail from (_Pos + _Count) * 16 + first down to _Pos * 16 + first, moving tail * 16 bytes. Then last drops by _Count * 16, and the function returns the clamped count so the caller knows how many entries actually went.

I use memmove rather than an element-by-element copy because the source and destination overlap whenever the removed run is shorter than the tail. memmove is defined for overlapping ranges, and the module already calls it for the inline string move in chw with the same void pointer and byte count shape, so I follow that call. A forward loop copying 16 bytes at a time would also work here because the destination is always below the source, but memmove states the intent better and does the byte count in one step.

The single-element erase is a thin wrapper: it calls the range erase with a count of 1 and returns whether anything was removed. A bool fits the common case better than a count that can only be 0 or 1.

Overflow needs a check. After clamping, _Pos + _Count is at most the size. The size is bounded by the 268435455 that baq reports as the element limit, so (_Pos + _Count) * 16 stays below 2^32 and the uint arithmetic cannot wrap. The subtraction from last cannot go below first either, because _Count never exceeds size after clamping.

Here is one example. Take an array holding five records with first at F, so last is F + 80 and bap gives 5. Asking to erase two records at index 1 today is impossible short of rebuilding the array. Under the new helper the size is 5, _Pos 1 is in range, the count stays 2, and the tail is 5 - 1 - 2 = 2. memmove copies 32 bytes from F + 48 to F + 16, and last becomes F + 48, so bap now gives 3. The records formerly at indexes 3 and 4 are now at 1 and 2, and bao reports the same capacity as before. With the same five records, an erase at index 3 with count 10 clamps the count to 2. The tail is 0, so memmove is skipped, last becomes F + 48, and the return value is 2. An erase at index 5 returns 0 and leaves last at F + 80.

Existing behaviour does not move. azb, aza, azc, bap and bao keep their code. Append still works from the last pointer, and the new helpers only ever lower last between first and its old value, which respects the invariant the layout comment describes. Addresses obtained earlier from azc are another matter: after an erase at or below their index they point at different records, or past last. I want the azc comment to say so, because it already tells callers to keep _Pos below bap(h), and that bound now moves down after a removal.

The documentation has to follow. The header comment lists what the module covers, and "a growable array" no longer describes an array that can also be trimmed, so I extend that phrase and reflow the lines so the wording stays intact. The aza layout comment gains a sentence saying removals move only last, which is why capacity survives them. The azb comment should point readers to the clear helper for the case where they want an empty array but not a freed one, since the two are easy to confuse.

A test should pin down several things. Clearing a populated array leaves bap at 0 and bao unchanged. Popping an empty array returns false and leaves all three pointers as they were. Erasing from the middle keeps the surviving records in order with their exact 16 bytes. An over-long count is clamped and reported as the clamped value. An index at the size returns 0. A test should also append after a clear or erase and check that the new element lands at the reduced last pointer without the capacity changing, which shows the storage really is reused.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read and write native objects through fixed byte offsets. They cover a download
- * task, task-pool parameters, a window handle, a growable array of 16-byte SYSTEMTIME records, a
- * node-based container keyed by ATL strings, a small-buffer byte string, a CStringArray and the
+ * task, task-pool parameters, a window handle, a growable array of 16-byte SYSTEMTIME records
+ * that can be appended to, trimmed in place or released, a node-based container keyed by ATL
+ * strings, a small-buffer byte string, a CStringArray and the
  * MD5 step functions. Each helper takes the object pointer as its first argument h, and helpers
  * share state only through the fields at those offsets, so a layout change must reach every helper
  * that reads the same offset. Pointers are stored and rebuilt as 32-bit values, so the code relies
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Array layout: first element at offset 0, last (one past the final element) at 4 and end of
-    /// storage at 8. All three at zero read as size 0 and capacity 0 in bap and bao.
+    /// storage at 8. All three at zero read as size 0 and capacity 0 in bap and bao. Removing
+    /// elements moves only last, so first and end of storage stay and the capacity is kept.
     /// </summary>
     internal unsafe static std.cw* aza(std.cw* h)
     {
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Frees the storage only when first is nonzero, then zeroes all three pointers so that a
-    /// second call finds nothing to free.
+    /// second call finds nothing to free. To empty the array but keep its storage for reuse, use
+    /// ClearTimes instead.
     /// </summary>
     internal unsafe static void azb(std.cw* h)
     {
@@ -153,7 +156,8 @@
 
     /// <summary>
     /// Returns the address of element _Pos, with each element 16 bytes; for example _Pos 3 gives
-    /// first+48. There is no range check, so callers must keep _Pos below bap(h).
+    /// first+48. There is no range check, so callers must keep _Pos below bap(h). After an erase at
+    /// or below an index, an address taken earlier for that index refers to a different record.
     /// </summary>
     internal unsafe static _SYSTEMTIME* azc(std.cw* h, uint _Pos)
     {
@@ -431,6 +435,68 @@
         // Size in elements is (last - first) / 16, using the last pointer instead of the end of
         // storage.
         return (*(uint*)((byte*)h + 4) - *(uint*)h) / 16;
+    }
+
+    /// <summary>
+    /// Empties the array without freeing it: last is set back to first, so bap gives 0 while bao
+    /// still reports the old capacity. On an array that never allocated this writes 0 over 0.
+    /// </summary>
+    internal unsafe static void ClearTimes(std.cw* h)
+    {
+        *(uint*)((byte*)h + 4) = *(uint*)h;
+    }
+
+    /// <summary>
+    /// Drops the final element by moving last back 16 bytes. Returns false and changes nothing
+    /// when the array is empty.
+    /// </summary>
+    internal unsafe static bool PopTime(std.cw* h)
+    {
+        if (*(uint*)((byte*)h + 4) == *(uint*)h)
+        {
+            return false;
+        }
+        *(uint*)((byte*)h + 4) = *(uint*)((byte*)h + 4) - 16;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the element at _Pos, shifting later elements down by one. Returns false when _Pos
+    /// is not below bap(h).
+    /// </summary>
+    internal unsafe static bool EraseTime(std.cw* h, uint _Pos)
+    {
+        return EraseTimes(h, _Pos, 1u) != 0u;
+    }
+
+    /// <summary>
+    /// Removes up to _Count elements starting at _Pos and returns how many were removed. A _Pos at
+    /// or past the size removes nothing, and a _Count reaching past the end is cut back to the
+    /// elements that remain. The tail is moved down with memmove, because the ranges may overlap,
+    /// and only last changes, so the capacity is kept. For example, with 5 elements, _Pos 1 and
+    /// _Count 2 move the records at 3 and 4 to 1 and 2 and leave 3 elements.
+    /// </summary>
+    internal unsafe static uint EraseTimes(std.cw* h, uint _Pos, uint _Count)
+    {
+        uint size;
+        uint tail;
+
+        size = (*(uint*)((byte*)h + 4) - *(uint*)h) / 16;
+        if (_Pos >= size)
+        {
+            return 0;
+        }
+        if (_Count > size - _Pos)
+        {
+            _Count = size - _Pos;
+        }
+        tail = size - _Pos - _Count;
+        if (_Count != 0 && tail != 0)
+        {
+            memmove((void*)(_Pos * 16 + *(uint*)h), (void*)((_Pos + _Count) * 16 + *(uint*)h), tail * 16);
+        }
+        *(uint*)((byte*)h + 4) = *(uint*)((byte*)h + 4) - _Count * 16;
+        return _Count;
     }
 
     /// <summary>
